The car's drive code repeats itself. Every input state (coasting, throttle, braking, reverse and game over) spells out motor and brake torque for all four wheel colliders by hand. The "is the car on the ground" test is written out in four places, and Start repeats the same friction and damper setup per wheel. That makes the drive layout easy to get wrong when tuning. One example is reverse, which moves the wheel4 factor onto the other pair. Please restructure the four-wheel control so each rule is stated once, with the car driving, braking, sounding and handling exactly as it does now.

CtrlCar is driven by gameRunCtrl.ctrlDir, and each branch writes eight wheel fields. The game-over branch zeroes all four motorTorque values and sets all four brakeTorque values to 50. Coasting zeroes the motors and sets the brakes to 2, or to 0 while NOS runs. Throttle gives rwheel and rwheelb motoSpeed, gives lwheel and lwheelb motoSpeed times wheel4, releases the brakes and adds downforce if lwheel or rwheel is grounded. The braking phase zeroes the motors and brakes at 10. Reverse gives the rwheel pair -motoSpeed times wheel4, gives the lwheel pair -motoSpeed, releases the brakes and adds the same downforce. The branches write the same fields, some in a slightly different order, so comparing two branches means reading them line by line.

The grounded test has the same problem. "rwheel.isGrounded || lwheel.isGrounded" appears in the FixedUpdate NOS decay and in both downforce blocks. The air-control branch uses its negated form, "!rwheel.isGrounded && !lwheel.isGrounded". These are one rule, that only lwheel and rwheel count, written four times. The engine-speed decay is also duplicated between coasting and braking. The two copies differ only in the factor of 10 on the braking side.

Start has the same shape. The damper is applied to lwheel and to rwheel through two copies of the copy-edit-assign dance that JointSpring needs, because it is a struct. Forward friction is then set four times with the same stiffness sum. The Arctic slip override is written out twice, for lwheel and rwheel only.

I want each of these rules stated once. Small helpers do this. One sets motor torque per side: an "r" value for rwheel and rwheelb and an "l" value for lwheel and lwheelb. One sets the same brake torque on all four wheels. A DriveWheels helper combines a motor setting with released brakes and the grounded downforce, which is exactly what the throttle and reverse branches share. WheelsGrounded answers the lwheel-or-rwheel question. DecayMotoSpeed takes a factor and moves runtimeMotoSpeed toward zero. In Start, SetDamper and SetForwardFriction take a WheelCollider, and the friction helper gets a flag for whether to override the slip points.

Splitting motor torque into two per-side values is what makes the reverse asymmetry readable. Forward becomes DriveWheels(motoSpeed, motoSpeed * wheel4). Reverse becomes DriveWheels(-motoSpeed * wheel4, -motoSpeed). With the two calls side by side, anyone tuning the drive layout sees at once that wheel4 moves from the lwheel pair to the rwheel pair. Today that is buried in eight assignment lines. I keep that behaviour exactly, because the task is about structure and not about changing which wheels push in reverse.

The code suggests another route: a WheelCollider array with loops. I reject it. The wheels are not symmetric. Only lwheel and rwheel get the damper and the slip override, only they count for grounding, and motor torque differs per pair. A loop would need per-index exceptions that hide these rules again. Named helpers that take the colliders explicitly keep each exception visible at its call site. Four assignments in SetMotorTorque and SetBrakeTorque also cost nothing compared to iterating an array every physics step.

The brake values 2, 10 and 50 are the other tuning knobs scattered through CtrlCar. I give them names as private consts next to the breakOver and backDelay fields: coastBrakeTorque, stopBrakeTorque and deadBrakeTorque. Their values stay 2.0f, 10.0f and 50.0f. The no-input branch keeps choosing between coastBrakeTorque and 0.0f on gameRunCtrl.nosRuning == false, written as a single conditional.

Numeric behaviour has to stay identical, including float rounding where I can manage it. DecayMotoSpeed computes factor * Time.deltaTime * addMotoSpeed. For braking with factor 10.0f, that is the same expression in the same order as the current 10.0f * Time.deltaTime * addMotoSpeed. For coasting with factor 1.0f, the first product 1.0f * Time.deltaTime equals Time.deltaTime exactly, so the result matches the current Time.deltaTime * addMotoSpeed bit for bit. The snap to zero at an absolute value of 0.1 or less stays inside the helper and runs after both adjustments, as it does now. The reverse torque -motoSpeed * wheel4 keeps its form, so even the sign of a zero result with wheel4 at 0 is unchanged.

Order inside a branch changes only in which field is written first, and nothing happens between those writes. Lines such as lwheelb.motorTorque before lwheel.motorTorque carry no meaning, because the physics engine reads them after FixedUpdate returns. For the grounded test I keep rwheel before lwheel inside WheelsGrounded. isGrounded has no side effects, so short-circuiting cannot change anything either way. The air-control condition becomes !WheelsGrounded(), which by De Morgan is the current !rwheel.isGrounded && !lwheel.isGrounded. Its comment about neither lwheel nor rwheel being grounded stays true.

In Start, the stiffness is still gameRunCtrl.scene.friction + carWheelFriction, now computed once into a local. The scene check becomes a setSlip flag that is true when nowScene is neither "Arctic" nor "Arctic Cave". This matches the two current if conditions. lwheel and rwheel receive that flag, so in those scenes they keep their own slip curve and elsewhere get extremumSlip 1 and asymptoteSlip 2. lwheelb and rwheelb receive false and keep their slip curve everywhere, as they do today because their blocks never touch the slip points. The friction comment currently says that the Arctic scenes keep the wheel's own slip curve. I reword it to name the pairs it applies to and to say the B pair always keeps its own. The damper comment shrinks to the fact that only lwheel and rwheel get it; the struct remark moves onto SetDamper. The calls stay before AudioController.Play, as the damper writes do now.

Here is an example of the per-step effect, with motoSpeed 50 and wheel4 1. Under throttle, rwheel and rwheelb get 50, lwheel and lwheelb get 50, all four brakes are 0, and -transform.up * downForce is added when lwheel or rwheel is grounded. After the change, DriveWheels(50, 50) produces exactly these values. With wheel4 at 0 in reverse after the 0.2 second backDelay, the current lines give the rwheel pair -0 and the lwheel pair -50. DriveWheels(-50 * 0, -50) gives the same. With no input and NOS off, all four motors are 0 and all four brakes 2 both before and after. With NOS on, the brakes are 0. On game over, the motors are 0 and the brakes 50 from SetMotorTorque(0, 0) and SetBrakeTorque(deadBrakeTorque), followed by the unchanged pitch reset and return.

The braking phase keeps its exit condition, gameRunCtrl.carIsGround && lwheel.rpm == 0, outside the helpers and unchanged. That test belongs to the reverse state machine rather than the wheel plumbing, and changing it would change handling. FixedUpdate's NOS decay only swaps its inline grounded test for WheelsGrounded(), and the comment above it about lwheel or rwheel stays accurate. The comments on the throttle and braking branches, about the full motoSpeed on the rwheel pair and about braking at 10 and draining ten times faster, still describe what the new calls do.

Public fields and the wheel collider names stay as they are. The scene builder assigns lwheel, rwheel, lwheelb, rwheelb, nos and diver by name, so all of those must remain public fields with those names. All new members are private or static helpers, and none is visible outside the class.

A test should pin down the wheel fields after one FixedUpdate in each input state, comparing them with the values listed above. That covers throttle and reverse with wheel4 at 0 and 1, coasting with and without NOS, the braking phase at 10, and game over at 50. It should also check the forward friction of all four wheels after Start in an Arctic scene and in a non-Arctic scene. The slip points should change only on lwheel and rwheel outside the Arctic scenes, and stiffness should equal the scene friction plus carWheelFriction on every wheel.

@@ -69,6 +69,14 @@
     /// </summary>
     float backDelay = 0;
 
+    /// <summary>
+    /// Brake torques: a light hold while coasting, a firmer one while braking toward a stop, and
+    /// a full stop after game over.
+    /// </summary>
+    const float coastBrakeTorque = 2.0f;
+    const float stopBrakeTorque = 10.0f;
+    const float deadBrakeTorque = 50.0f;
+
     public WheelCollider lwheel;
     public WheelCollider rwheel;
 
@@ -93,14 +101,9 @@
         gameRunCtrl.maxSpeed = this.maxSpeed;
         gameRunCtrl.nosTime = nostime;
         gameRunCtrl.oilSpeed = oilSpeed;
-        // JointSpring is a struct, so it is copied, edited and assigned back. Only lwheel and
-        // rwheel receive the damper.
-        JointSpring j = lwheel.suspensionSpring;
-        j.damper = wheelDamper;
-        lwheel.suspensionSpring = j;
-        JointSpring j2 = rwheel.suspensionSpring;
-        j2.damper = wheelDamper;
-        rwheel.suspensionSpring = j2;
+        // Only lwheel and rwheel receive the damper.
+        SetDamper(lwheel, wheelDamper);
+        SetDamper(rwheel, wheelDamper);
 
         motoAudio = AudioController.Play("moto");
         if (motoAudio)
@@ -109,36 +112,45 @@
         }
 
         //四轮都有
-        WheelFrictionCurve wfc = lwheel.forwardFriction;
         // Grip is the scene friction plus the car's tire friction. Outside the two Arctic scenes
-        // the slip points are set to 1 and 2; in those scenes the wheel keeps its own slip curve.
-        wfc.stiffness = gameRunCtrl.scene.friction + carWheelFriction;
-        if (GameMainCtrl.GetSingleton().nowScene != "Arctic" &&
-            GameMainCtrl.GetSingleton().nowScene != "Arctic Cave")
-        {
-            wfc.asymptoteSlip = 2;
-            wfc.extremumSlip = 1;
-        }
-        lwheel.forwardFriction = wfc;
-
-        WheelFrictionCurve wfc0 = rwheel.forwardFriction;
-        wfc0.stiffness = gameRunCtrl.scene.friction + carWheelFriction;
-        if (GameMainCtrl.GetSingleton().nowScene != "Arctic" &&
-            GameMainCtrl.GetSingleton().nowScene != "Arctic Cave")
-        {
-            wfc0.asymptoteSlip = 2;
-            wfc0.extremumSlip = 1;
-        }
-        rwheel.forwardFriction = wfc0;
+        // the slip points of lwheel and rwheel are set to 1 and 2; in those scenes, and always on
+        // lwheelb and rwheelb, the wheel keeps its own slip curve.
+        float stiffness = gameRunCtrl.scene.friction + carWheelFriction;
+        bool setSlip = GameMainCtrl.GetSingleton().nowScene != "Arctic" &&
+            GameMainCtrl.GetSingleton().nowScene != "Arctic Cave";
+        SetForwardFriction(lwheel, stiffness, setSlip);
+        SetForwardFriction(rwheel, stiffness, setSlip);
 
         //四驱
-        WheelFrictionCurve wfc1 = lwheelb.forwardFriction;
-        wfc1.stiffness = gameRunCtrl.scene.friction + carWheelFriction;
-        lwheelb.forwardFriction = wfc1;
-
-        WheelFrictionCurve wfc2 = rwheelb.forwardFriction;
-        wfc2.stiffness = gameRunCtrl.scene.friction + carWheelFriction;
-        rwheelb.forwardFriction = wfc2;
+        SetForwardFriction(lwheelb, stiffness, false);
+        SetForwardFriction(rwheelb, stiffness, false);
+    }
+
+    /// <summary>
+    /// JointSpring is a struct, so the wheel's spring is copied, given the damper and assigned
+    /// back.
+    /// </summary>
+    static void SetDamper(WheelCollider wheel, float damper)
+    {
+        JointSpring spring = wheel.suspensionSpring;
+        spring.damper = damper;
+        wheel.suspensionSpring = spring;
+    }
+
+    /// <summary>
+    /// Sets the forward friction stiffness; with setSlip the slip points become 1 and 2,
+    /// otherwise the wheel keeps its own slip curve.
+    /// </summary>
+    static void SetForwardFriction(WheelCollider wheel, float stiffness, bool setSlip)
+    {
+        WheelFrictionCurve curve = wheel.forwardFriction;
+        curve.stiffness = stiffness;
+        if (setSlip)
+        {
+            curve.asymptoteSlip = 2;
+            curve.extremumSlip = 1;
+        }
+        wheel.forwardFriction = curve;
     }
 
     void SetupCarData()
@@ -183,7 +195,7 @@
             // Extra top speed left over from NOS bleeds off at 20 per second, but only while
             // lwheel or rwheel is grounded: going from 70 back to a base of 50 takes one second. A
             // maxSpeed below the base snaps straight back to it.
-            if (rwheel.isGrounded || lwheel.isGrounded)
+            if (WheelsGrounded())
             {
                 if (oldMaxSpeed != maxSpeed)
                 {
@@ -251,16 +263,8 @@
         // goes to zero; the rest of the method is skipped.
         if (gameRunCtrl.gameover)
         {
-            lwheelb.motorTorque = 0;
-            lwheel.motorTorque = 0;
-            rwheel.motorTorque = 0;
-            rwheelb.motorTorque = 0;
-
-            lwheel.brakeTorque = 50.0f;
-            rwheel.brakeTorque = 50.0f;
-
-            lwheelb.brakeTorque = 50.0f;
-            rwheelb.brakeTorque = 50.0f;
+            SetMotorTorque(0, 0);
+            SetBrakeTorque(deadBrakeTorque);
 
             if (motoAudio) motoAudio.audio.pitch = 0.0f;
 
@@ -292,40 +296,10 @@
         if (gameRunCtrl.ctrlDir == 0)
         {
             backDelay = 0;
-            if (runtimeMotoSpeed > 0)
-            {
-                runtimeMotoSpeed -= Time.deltaTime * addMotoSpeed;
-            }
-            if (runtimeMotoSpeed < 0)
-            {
-                runtimeMotoSpeed += Time.deltaTime * addMotoSpeed;
-            }
-
-            if (Mathf.Abs(runtimeMotoSpeed) <= 0.1f)
-            {
-                runtimeMotoSpeed = 0;
-            }
-
-            lwheelb.motorTorque = 0;
-            lwheel.motorTorque = 0;
-            rwheel.motorTorque = 0;
-            rwheelb.motorTorque = 0;
-            if (gameRunCtrl.nosRuning == false)
-            {
-                lwheel.brakeTorque = 2.0f;
-                rwheel.brakeTorque = 2.0f;
-
-                lwheelb.brakeTorque = 2.0f;
-                rwheelb.brakeTorque = 2.0f;
-            }
-            else
-            {
-                lwheel.brakeTorque = 0.0f;
-                rwheel.brakeTorque = 0.0f;
-
-                lwheelb.brakeTorque = 0.0f;
-                rwheelb.brakeTorque = 0.0f;
-            }
+            DecayMotoSpeed(1.0f);
+
+            SetMotorTorque(0, 0);
+            SetBrakeTorque(gameRunCtrl.nosRuning == false ? coastBrakeTorque : 0.0f);
         }
 
         if (gameRunCtrl.ctrlDir == 1)
@@ -345,21 +319,7 @@
 
             // rwheel and rwheelb get the full motoSpeed torque, while lwheel and lwheelb get
             // motoSpeed times wheel4; wheel4 0 drives only one pair, and 1 drives all four.
-            rwheelb.motorTorque = motoSpeed;
-            rwheel.motorTorque = motoSpeed;
-            lwheel.motorTorque = motoSpeed * wheel4;
-            lwheelb.motorTorque = motoSpeed * wheel4;
-            lwheel.brakeTorque = 0.0f;
-            rwheel.brakeTorque = 0.0f;
-
-            lwheelb.brakeTorque = 0.0f;
-            rwheelb.brakeTorque = 0.0f;
-            if (rwheel.isGrounded || lwheel.isGrounded)
-            {
-                // Extra downforce along the car's down axis, applied only while lwheel or rwheel
-                // is grounded.
-                rigidbody.AddForce(-transform.up * downForce);
-            }
+            DriveWheels(motoSpeed, motoSpeed * wheel4);
         }
         // Back input is ignored while NOS runs. In the first phase it brakes at 10 and drains
         // engine speed ten times faster than coasting does, until the car is grounded and lwheel's
@@ -368,30 +328,10 @@
         {
             if (!breakOver)
             {
-                if (runtimeMotoSpeed > 0)
-                {
-                    runtimeMotoSpeed -= 10.0f * Time.deltaTime * addMotoSpeed;
-                }
-                if (runtimeMotoSpeed < 0)
-                {
-                    runtimeMotoSpeed += 10.0f * Time.deltaTime * addMotoSpeed;
-                }
-
-                if (Mathf.Abs(runtimeMotoSpeed) <= 0.1f)
-                {
-                    runtimeMotoSpeed = 0;
-                }
-
-                lwheelb.motorTorque = 0;
-                lwheel.motorTorque = 0;
-                rwheel.motorTorque = 0;
-                rwheelb.motorTorque = 0;
-
-                lwheel.brakeTorque = 10.0f;
-                rwheel.brakeTorque = 10.0f;
-
-                lwheelb.brakeTorque = 10.0f;
-                rwheelb.brakeTorque = 10.0f;
+                DecayMotoSpeed(10.0f);
+
+                SetMotorTorque(0, 0);
+                SetBrakeTorque(stopBrakeTorque);
                 if (gameRunCtrl.carIsGround && lwheel.rpm == 0)
                 {
                     breakOver = true;
@@ -414,19 +354,7 @@
                         runtimeMotoSpeed -= Time.deltaTime * addMotoSpeed;
                     }
 
-                    rwheel.motorTorque = -motoSpeed * wheel4;
-                    rwheelb.motorTorque = -motoSpeed * wheel4;
-                    lwheelb.motorTorque = -motoSpeed;
-                    lwheel.motorTorque = -motoSpeed;
-                    lwheel.brakeTorque = 0.0f;
-                    rwheel.brakeTorque = 0.0f;
-
-                    lwheelb.brakeTorque = 0.0f;
-                    rwheelb.brakeTorque = 0.0f;
-                    if (rwheel.isGrounded || lwheel.isGrounded)
-                    {
-                        rigidbody.AddForce(-transform.up * downForce);
-                    }
+                    DriveWheels(-motoSpeed * wheel4, -motoSpeed);
                    
                 }
             }
@@ -434,7 +362,7 @@
 
         // When neither lwheel nor rwheel is grounded, forward or back input turns the body by
         // ±carTorque about its local Z axis.
-        if (!rwheel.isGrounded && !lwheel.isGrounded)
+        if (!WheelsGrounded())
         {
             if (gameRunCtrl.ctrlDir == 1)
             {
@@ -462,4 +390,70 @@
         // NOS cap of 70 gives 1.
         gameRunCtrl.MotoArrowCtrl(Mathf.Abs(runtimeMotoSpeed / motoSpeed), 70.0f / maxSpeed);
     }
+
+    /// <summary>
+    /// True while lwheel or rwheel touches the ground; lwheelb and rwheelb are not consulted.
+    /// Downforce, air control and the NOS decay all go by this.
+    /// </summary>
+    bool WheelsGrounded()
+    {
+        return rwheel.isGrounded || lwheel.isGrounded;
+    }
+
+    /// <summary>
+    /// Sets motor torque per pair: rwheel and rwheelb get rTorque, lwheel and lwheelb get lTorque.
+    /// </summary>
+    void SetMotorTorque(float rTorque, float lTorque)
+    {
+        rwheel.motorTorque = rTorque;
+        rwheelb.motorTorque = rTorque;
+        lwheel.motorTorque = lTorque;
+        lwheelb.motorTorque = lTorque;
+    }
+
+    /// <summary>
+    /// Applies the same brake torque to all four wheels.
+    /// </summary>
+    void SetBrakeTorque(float torque)
+    {
+        lwheel.brakeTorque = torque;
+        rwheel.brakeTorque = torque;
+        lwheelb.brakeTorque = torque;
+        rwheelb.brakeTorque = torque;
+    }
+
+    /// <summary>
+    /// Drives the wheels with the brakes released, adding extra downforce along the car's down
+    /// axis while lwheel or rwheel is grounded.
+    /// </summary>
+    void DriveWheels(float rTorque, float lTorque)
+    {
+        SetMotorTorque(rTorque, lTorque);
+        SetBrakeTorque(0.0f);
+        if (WheelsGrounded())
+        {
+            rigidbody.AddForce(-transform.up * downForce);
+        }
+    }
+
+    /// <summary>
+    /// Moves runtimeMotoSpeed toward zero by factor * addMotoSpeed per second and snaps it to 0
+    /// within 0.1: coasting uses a factor of 1, braking a factor of 10.
+    /// </summary>
+    void DecayMotoSpeed(float factor)
+    {
+        if (runtimeMotoSpeed > 0)
+        {
+            runtimeMotoSpeed -= factor * Time.deltaTime * addMotoSpeed;
+        }
+        if (runtimeMotoSpeed < 0)
+        {
+            runtimeMotoSpeed += factor * Time.deltaTime * addMotoSpeed;
+        }
+
+        if (Mathf.Abs(runtimeMotoSpeed) <= 0.1f)
+        {
+            runtimeMotoSpeed = 0;
+        }
+    }
 }
